One test walks through retrieving, creating, copying, relating and deleting revisions in a single run, so the first failure hides everything after it and the test name does not say which operation broke. Several checks also prove less than they claim: the dirty-document case never shows that the representations cause the dirtiness, and the dirty-count case never asks for fewer ids than the two it gets back. I want each Representation operation to pass or fail on its own, no existing check lost, those gaps closed, and the header comment to describe the tests truthfully.

The test RepresentationRetrievesCreatesCopiesRelatesAndDeletesItems does what its long name says. It counts the revisions of D0001, saves a new revision of D0002, copies it, relates it to its document, deletes everything it made, and counts again. All of that shares one Representation object and one chain of state. xUnit stops a test at its first failed assertion, so if the copy goes wrong, nothing is learned about Relate or DeleteItems.

The chain also makes some checks weaker than they look. The saved revision is never read back on its own before the copy is made. Only the copy is looked up by SP_ID and checked for Revision "A". If SaveItem stored a wrong value and the copy happened to carry the right one, the test would not point at the save.

I split the chain by operation: one test for retrieval, one for saving, one for copying, one for relating and two for deleting. The class gets a fresh instance and setup per test, as the header says, so every test can start from the stub plant. The alternative is to keep the single test and add messages to its assertions, but that would still stop at the first failure, so it does not solve the main problem.

Most of the new tests need a saved revision of D0002 with Revision "A". Repeating those four statements in each one would bury the point of each test, so they move into SaveRevision, which returns the saved item. I keep the document and the value fixed there, because no test needs another combination. Copying stays inline, since it is short and is itself the subject of one test.

The retrieval test keeps the count of two for D0001 and adds a count of zero for D0002. That zero follows from the present test, which saves one revision and one copy and then expects exactly two stored. Stating it directly matters because the other tests rest on D0002 starting empty. It also shows that the SP_DocumentID filter is applied: a query that ignored the filter would return the D0001 revisions for D0002 as well.

The saving test looks up the new revision by its ID, expects one match, and checks both SP_DocumentID and Revision. For the values "D0002" and "A", the present lines confirm the saved item only through a count and its copy. The new lines compare the stored attributes of the item itself. This relies on a retrieved item exposing SP_DocumentID the way it exposes Revision, which is probably so, since the same attribute serves as a filter.

In the copy test I keep the existing checks: two stored, different IDs, and Revision "A" on the copy. I add that the source can still be found under revision.ID. A copy that replaced its source would already fail the count of two, so the added check is mainly a more precise statement of what should survive. It also names the right item if the count is met in some other way.

Relating is currently checked by a single SQL count with D0002 as LeftID and the revision as RightID. That catches swapped sides, because the count would then be 0 instead of 1. It does not catch a Relate that writes a row in each direction: the present query still returns 1 and passes. The new test also asks for the reversed pair and expects 0, so that faulty result gives 1 and fails.

I also count the pair before calling Relate and expect 0. Without that, a relationship written by SaveItem could satisfy the count of 1 even if Relate did nothing. The three counts differ only in their two ids, so the SQL goes into CountRelations with both ids passed as parameters. Run already binds its values as @p0 and @p1, so nothing new is needed there, and the comparisons keep using long literals as the present check does.

Deletion needs some care, because the present test deletes two particular revisions: one that has been related to its document, and a copy. A split that deleted two plain revisions would quietly lose the case of an item with a relationship. So the test for deleting by document still makes the copy and still relates the source first. It confirms that two are stored, then keeps the final counts of 0 for D0002 and 2 for D0001. I make no claim about what happens to the relationship row, because the present lines do not settle it.

The second deletion test removes only the copy by SP_ID and expects the source to remain. With the present lines, a DeleteItems that removed every revision of the document whenever one matched would go unnoticed, since both revisions were meant to go anyway. With the new test, that behaviour leaves 0 items under revision.ID where 1 is expected.

The dirty-document test has a similar gap. It says the list of D0001 and D0002 is dirty, and that D0001 alone is not, but a result based on D0002's own row would give the same answers. I set SP_DirtyCount to 0 on the representations of D0002 and ask for the same list again, expecting false. That pins the cause to the representations. In the same way, once the inserted P0003 has made D0001 dirty with a null SP_PlantItemID and class 340, I give it the plant item of P0001 and expect D0001 to be clean. Only the plant item differs between the two answers, which isolates the condition.

The dirty-count check expects two items, with 0 for P0001 and 1 for P0002. If the plant holds only those two representations, which seems likely, a method that ignored the ids and returned everything would pass. Asking for P0002 alone and expecting one item with count 1 closes that: the same fault would return two items and fail. I do not change the stored count first, because this check is about which ids come back and not about freshness.

The header comment says every test checks results both through navigation queries and through SQL. That is not true of the dirty-document checks, which ask HasDirtyDocument, so I reword it to say what each route is for. The old combined test name disappears, and any run that selects it by name has to use the new names; I should check whether a build script does so. The new tests still have to be run against the stub plant, chiefly for the retrieved SP_DocumentID and the zero count before Relate.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Representation and DocumentBo business objects against the Plant1 stub plant. Each
- * test checks results both through navigation queries and through direct SQL on the plant's SQLite
- * connection. xUnit builds a new instance per test, so the constructor's setup and Dispose's
- * teardown wrap every test.
+ * test covers one behaviour. Items are read back through navigation queries; direct SQL on the
+ * plant's SQLite connection prepares dirty rows and checks relationships. xUnit builds a new
+ * instance per test, so the constructor's setup and Dispose's teardown wrap every test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,23 @@
             return nav;
         }
 
+        /// <summary>
+        /// Saves a new revision "A" of document D0002, which has no revisions in the stub plant.
+        /// </summary>
+        private static ISPItem SaveRevision(Representation bo)
+        {
+            ISPItem revision = bo.CreateItem("Revision");
+            revision.Attributes["SP_DocumentID"].Value = "D0002";
+            revision.Attributes["Revision"].Value = "A";
+            bo.SaveItem(revision);
+            return revision;
+        }
+
+        private static object CountRelations(string leftID, string rightID)
+        {
+            return Run("SELECT COUNT(*) FROM ItemRelationship WHERE RelationName = 'DocumentRevision' AND LeftID = @p0 AND RightID = @p1", leftID, rightID);
+        }
+
         private static object Run(string sql, params object[] values)
         {
             using (var command = new Mono.Data.Sqlite.SqliteCommand(sql, Plant.Connection))
@@ -62,17 +79,31 @@
         }
 
         [Fact]
-        public void RepresentationRetrievesCreatesCopiesRelatesAndDeletesItems()
-        {
-            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
-            // The stub plant holds two revisions for document D0001; the assertion at the end of
-            // the test checks that they are left untouched.
+        public void RetrieveItemsReturnsTheRevisionsOfTheDocumentAskedOnly()
+        {
+            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
+            // The stub plant holds two revisions for document D0001 and none for D0002.
             Assert.Equal(2, bo.RetrieveItems(Query("Revision", "SP_DocumentID", "D0001")).Count);
-
-            ISPItem revision = bo.CreateItem("Revision");
-            revision.Attributes["SP_DocumentID"].Value = "D0002";
-            revision.Attributes["Revision"].Value = "A";
-            bo.SaveItem(revision);
+            Assert.Equal(0, bo.RetrieveItems(Query("Revision", "SP_DocumentID", "D0002")).Count);
+        }
+
+        [Fact]
+        public void ASavedRevisionIsRetrievedWithTheValuesItWasGiven()
+        {
+            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
+            ISPItem revision = SaveRevision(bo);
+
+            ISPItems stored = bo.RetrieveItems(Query("Revision", "SP_ID", revision.ID));
+            Assert.Equal(1, stored.Count);
+            Assert.Equal("D0002", Convert.ToString(stored[1].Attributes["SP_DocumentID"].Value));
+            Assert.Equal("A", Convert.ToString(stored[1].Attributes["Revision"].Value));
+        }
+
+        [Fact]
+        public void ASavedCopyGetsItsOwnIdAndLeavesTheSourceStored()
+        {
+            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
+            ISPItem revision = SaveRevision(bo);
             // CreateItem given an existing item makes a copy; once saved, it gets its own ID while
             // keeping Revision "A".
             ISPItem copy = bo.CreateItem(revision);
@@ -83,11 +114,45 @@
             Assert.NotEqual(revision.ID, copy.ID);
             // The retrieved collection is indexed from one here, so [1] is the only match.
             Assert.Equal("A", Convert.ToString(bo.RetrieveItems(Query("Revision", "SP_ID", copy.ID))[1].Attributes["Revision"].Value));
+            Assert.Equal(1, bo.RetrieveItems(Query("Revision", "SP_ID", revision.ID)).Count);
+        }
+
+        [Fact]
+        public void RelateStoresTheDocumentOnTheLeftAndTheRevisionOnTheRight()
+        {
+            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
+            ISPItem revision = SaveRevision(bo);
+            Assert.Equal(0L, CountRelations("D0002", revision.ID));
 
             // Relates document D0002 to the new revision; the SQL check expects the document as
-            // LeftID and the revision as RightID.
+            // LeftID and the revision as RightID, and no row the other way round.
             bo.Relate(bo.RetrieveItems(Query("Document", "SP_ID", "D0002"))[1], revision, "DocumentRevision");
-            Assert.Equal(1L, Run("SELECT COUNT(*) FROM ItemRelationship WHERE RelationName = 'DocumentRevision' AND LeftID = 'D0002' AND RightID = @p0", revision.ID));
+            Assert.Equal(1L, CountRelations("D0002", revision.ID));
+            Assert.Equal(0L, CountRelations(revision.ID, "D0002"));
+        }
+
+        [Fact]
+        public void DeletingOneRevisionByIdKeepsTheOther()
+        {
+            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
+            ISPItem revision = SaveRevision(bo);
+            ISPItem copy = bo.CreateItem(revision);
+            bo.SaveItem(copy);
+
+            bo.DeleteItems(Query("Revision", "SP_ID", copy.ID));
+            Assert.Equal(0, bo.RetrieveItems(Query("Revision", "SP_ID", copy.ID)).Count);
+            Assert.Equal(1, bo.RetrieveItems(Query("Revision", "SP_ID", revision.ID)).Count);
+        }
+
+        [Fact]
+        public void DeletingByDocumentRemovesAllItsRevisionsAndNoOthers()
+        {
+            var bo = new Representation(Factory.GetAppMgr().ConnectionID);
+            ISPItem revision = SaveRevision(bo);
+            bo.SaveItem(bo.CreateItem(revision));
+            // Relating the source means the deletion also covers an item that has a relationship.
+            bo.Relate(bo.RetrieveItems(Query("Document", "SP_ID", "D0002"))[1], revision, "DocumentRevision");
+            Assert.Equal(2, bo.RetrieveItems(Query("Revision", "SP_DocumentID", "D0002")).Count);
 
             // Deleting by query removes both D0002 revisions and leaves D0001's two.
             bo.DeleteItems(Query("Revision", "SP_DocumentID", "D0002"));
@@ -105,6 +170,11 @@
             Assert.True(documents.HasDirtyDocument(new List<string> { "D0001", "D0002" }));
             Assert.False(documents.HasDirtyDocument(new List<string> { "D0001" }));
             Assert.False(documents.HasDirtyDocument(new List<string>()));
+
+            // With the representations of D0002 clean, the same list is clean too, so they are
+            // what made it dirty.
+            Run("UPDATE Representation SET SP_DirtyCount = 0 WHERE SP_DocumentID = 'D0002'");
+            Assert.False(documents.HasDirtyDocument(new List<string> { "D0001", "D0002" }));
         }
 
         [Fact]
@@ -128,6 +198,10 @@
 
             Run("INSERT INTO Representation (SP_ID, SP_DocumentID, SP_PlantItemID, SP_RepresentationClass, SP_DirtyCount) VALUES ('P0003', 'D0001', NULL, 340, 1)");
             Assert.True(documents.HasDirtyDocument(new List<string> { "D0001" }));
+
+            // Once P0003 is tied to the plant item of P0001, it no longer counts either.
+            Run("UPDATE Representation SET SP_PlantItemID = (SELECT SP_PlantItemID FROM Representation WHERE SP_ID = 'P0001') WHERE SP_ID = 'P0003'");
+            Assert.False(documents.HasDirtyDocument(new List<string> { "D0001" }));
         }
 
         [Fact]
@@ -140,6 +214,11 @@
             Assert.Equal(2, items.Count);
             Assert.Equal(0, Convert.ToInt32(items["P0001"].Attributes["SP_DirtyCount"].Value));
             Assert.Equal(1, Convert.ToInt32(items["P0002"].Attributes["SP_DirtyCount"].Value));
+
+            // P0002 asked alone comes back alone, although P0001 is stored as well.
+            ISPItems single = new Representation(Factory.GetAppMgr().ConnectionID).RetrieveDirtyCount(new List<string> { "P0002" }, "Representation");
+            Assert.Equal(1, single.Count);
+            Assert.Equal(1, Convert.ToInt32(single["P0002"].Attributes["SP_DirtyCount"].Value));
         }
 
         [Fact]
